Only part of the carees page can be translated. The two overlay titles go through the message catalogue, but the introduction, the "Carees" heading, the empty-state text and the "Do not show this message again" label always appear in English. All of this text should be translatable, with English unchanged where no translation exists. Sentences with bold words in the middle must let a translator move those words. Longer translations also need room: the download and switching boxes have fixed shares of the page height, so they should instead be as tall as their content, with wrapped titles centred.

The page already has a way to translate text. The titles of the download and switching boxes set Vernacular.Xaml.Catalog.MessageProperty with the English message as the key. The rest of the text I am looking at does not follow that. CreateIntroLabel assigns its argument straight to Text, the "Carees" heading does the same, and so do the empty-state label and the label beside the help switch. Whatever language the catalogue holds, those strings come out in English, so a translated user gets a page in two languages.

The introduction is the easiest part, because its plain paragraphs all pass through CreateIntroLabel. If that method sets the message property instead of Text, every paragraph becomes translatable without touching the call sites or rewording anything. The one caller that passes null, makeActiveLabel, supplies formatted text afterwards. I keep null allowed and skip the property in that case, because I do not want to hand the catalogue a null key.

The two sentences with bold words need more thought. Today each is built from three spans: a beginning, the bold words and an ending. Sending each fragment through the catalogue would technically translate it, but "Use the " on its own tells a translator very little, and the order of the three pieces would still be fixed by English. A language that puts the button name first could not be written properly.

So I look up the whole sentence as one message, with {0} standing where the bold words go, and look up the bold words as a second message. A small method then splits the translated sentence at the marker and builds the spans. The bold words are probably the captions of a switch and a button elsewhere in this page's code, so keeping them as their own messages lets them share the caption's translation. Whether those captions use exactly the same message still has to be checked.

Take the empty-state sentence in English. The present code yields "Use the ", then "Add first Caree" in bold at size 16, then " button below to create an account for your first Caree". With the new message the marker sits at index 8, so the first span is the eight characters before it, the second is the bold caption at size 16, and the third starts at index 11 with the same leading space. The result is the same three spans.

Now take a translation that begins with the marker. The index is 0, there is nothing before it, and I add only the bold span and the remainder. A marker at the very end works the same way in reverse. I leave the empty spans out rather than depend on how each platform renders a span with no characters. String.Format would be no help here, since it returns one flat string and the position of the bold part would be lost.

A translator can also drop the marker by mistake. In that case IndexOf returns -1, and a naive Substring would throw while the page is being built. Losing the emphasis is a far smaller fault than losing the page, so the method returns the sentence as a single plain span. The comparison is ordinal because the marker is syntax and not language.

For the ordinary labels I keep the file's own habit of creating the label and then calling SetValue with the message property. Two of them are currently created inline inside a Children initializer, where SetValue cannot be called, so they move into local variables just ahead of the layout that holds them. Their fonts, colours and alignments stay as they are. Only the two split sentences call Vernacular.Catalog.GetString directly, because a span needs a finished string and not a bound label.

Translating the text exposes a second limit, which is the size of the boxes. Both use AbsoluteLayoutFlags.All, so their last bound is a share of the page height: 0.3 for the download box and 0.2 for the switching box. On a page 320 units high, as a phone held sideways might give, that is 96 and 64 units. A title at font size 20 that wraps to two lines already takes at least 40 of the 64, and the rest of the box has to fit in what remains. On a page 600 units high the shares are 180 and 120, so the trouble would mostly hide on larger screens.

Raising the two fractions would only move the point at which text is cut off, and it would leave the boxes emptier on tall screens. Making the height automatic removes the guess. The flags become position and width proportional, and the height becomes AbsoluteLayout.AutoSize. The boxes stay horizontally centred at 0.5, keep the vertical position value of 0.05 and remain 90% wide. Their heights will differ from today's, which is a visible change even in English, and it is the one I intend.

Because both boxes then have identical bounds, one method can set the flags and bounds and add the box to the page. They are still added in the same order after the scroll view, so they still draw above it. The comment on InitializeComponent describes the old 30% height, so it has to change, and the explanation of the bounds belongs beside the code that sets them. A consequence to watch is that the download box may change height while it is open if _infolabel receives longer text. I accept that, since the alternative is clipping that very text.

The two titles share their font size, weight and colour, and both now need centred text alignment for the case where they wrap, so one method creates them. The switching title currently has CenterAndExpand where the other has Center. In a vertical stack the expand part has no effect on the horizontal axis, so Center places it the same way. It keeps its StyleId and its field, because the code that shows the box probably changes its text. I also leave the odd spelling in "Swithching back to primary..." alone: it is the lookup key, and correcting it would detach any translation already stored under it.

Nothing changes for the code that creates the page. The app returns new CareeChoice() and the constructor calls InitializeComponent, neither of which takes any text. The new messages do have to be entered in the catalogues before another language shows them, and until then I expect the lookup to fall back to the English key, as the overlay titles presumably do already. If messages are gathered by a tool, it is worth checking that it picks up those passed through CreateIntroLabel.

A test should pin down the splitting first: a marker in the middle gives three spans with the bold one second, a marker at either end gives two, and a missing marker gives one span holding the full sentence. With a catalogue that returns recognisable text for every key, a further test can build the page and assert that no label still holds its English message. The box heights are better judged on a device, with a long title on a short page, checking that the title wraps centred and that nothing below it is cut off.

@@ -29,8 +29,8 @@
         Frame _switching_infobox;
 
         /// <summary>
-        /// The overlays are added after the scroll view so they draw above it. Bounds (0.5, 0.05,
-        /// 0.9, 0.3) center the download box horizontally, 5% down, 90% wide and 30% tall.
+        /// The overlays are added after the scroll view so they draw above it. All page text goes
+        /// through the Vernacular catalog, with the English message as the key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,21 +51,25 @@
             welcomeLabel.FontAttributes = FontAttributes.Bold;
 
             var makeActiveLabel = CreateIntroLabel(null);
-            makeActiveLabel.FormattedText = new FormattedString
-            {
-                Spans =
-                {
-                    new Span { Text = "Once the data is downloaded, toggle " },
-                    new Span { Text = "Make Active", FontSize = 14, FontAttributes = FontAttributes.Bold },
-                    new Span { Text = " switch to start using the app as the selected user." }
-                }
-            };
+            makeActiveLabel.FormattedText = CreateEmphasisedText(
+                Vernacular.Catalog.GetString("Once the data is downloaded, toggle {0} switch to start using the app as the selected user."),
+                Vernacular.Catalog.GetString("Make Active"),
+                14);
 
             _help_switch = new Switch
             {
                 StyleId = "_help_switch",
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+
+            var hideHelpLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                TextColor = ResourceColor("PageTextColor")
+            };
+            hideHelpLabel.SetValue(Vernacular.Xaml.Catalog.MessageProperty, "Do not show this message again");
 
             var introBody = new StackLayout
             {
@@ -86,14 +90,7 @@
                         Margin = new Thickness(0, 5, 0, 0),
                         Children =
                         {
-                            new Label
-                            {
-                                Text = "Do not show this message again",
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                FontSize = 14,
-                                TextColor = ResourceColor("PageTextColor")
-                            },
+                            hideHelpLabel,
                             _help_switch
                         }
                     }
@@ -119,7 +116,6 @@
             _carees_heading = new Label
             {
                 StyleId = "_carees_heading",
-                Text = "Carees",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Start,
@@ -127,21 +123,25 @@
                 TextColor = ResourceColor("PageHeaderTextColor"),
                 FontAttributes = FontAttributes.Bold
             };
+            _carees_heading.SetValue(Vernacular.Xaml.Catalog.MessageProperty, "Carees");
+
+            var noCareesLabel = new Label
+            {
+                FontSize = 16,
+                TextColor = ResourceColor("PageTextColor"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noCareesLabel.SetValue(Vernacular.Xaml.Catalog.MessageProperty, "You do not yet have any Carees");
 
             var addFirstCareeLabel = new Label
             {
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = ResourceColor("PageTextColor"),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = "Use the " },
-                        new Span { Text = "Add first Caree", FontSize = 16, FontAttributes = FontAttributes.Bold },
-                        new Span { Text = " button below to create an account for your first Caree" }
-                    }
-                }
+                FormattedText = CreateEmphasisedText(
+                    Vernacular.Catalog.GetString("Use the {0} button below to create an account for your first Caree"),
+                    Vernacular.Catalog.GetString("Add first Caree"),
+                    16)
             };
 
             _no_carees = new Activ8ClickableFrame
@@ -155,13 +155,7 @@
                     Spacing = 10,
                     Children =
                     {
-                        new Label
-                        {
-                            Text = "You do not yet have any Carees",
-                            FontSize = 16,
-                            TextColor = ResourceColor("PageTextColor"),
-                            HorizontalTextAlignment = TextAlignment.Center
-                        },
+                        noCareesLabel,
                         addFirstCareeLabel
                     }
                 }
@@ -230,15 +224,7 @@
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(1, 1, 1, 1));
             Children.Add(scrollView);
 
-            var downloadingLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                TextColor = ResourceColor("PageHeaderTextColor")
-            };
-            downloadingLabel.SetValue(Vernacular.Xaml.Catalog.MessageProperty, "Downloading Caree data...");
+            var downloadingLabel = CreateOverlayTitle("Downloading Caree data...");
 
             _infolabel = new Label
             {
@@ -281,20 +267,10 @@
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(_infobox, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(_infobox, new Rectangle(0.5, 0.05, 0.9, 0.3));
-            Children.Add(_infobox);
-
-            _switching_infobox_lbl = new Label
-            {
-                StyleId = "_switching_infobox_lbl",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                TextColor = ResourceColor("PageHeaderTextColor")
-            };
-            _switching_infobox_lbl.SetValue(Vernacular.Xaml.Catalog.MessageProperty, "Swithching back to primary...");
+            AddOverlay(_infobox);
+
+            _switching_infobox_lbl = CreateOverlayTitle("Swithching back to primary...");
+            _switching_infobox_lbl.StyleId = "_switching_infobox_lbl";
 
             _switching_infobox = new Frame
             {
@@ -323,9 +299,7 @@
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(_switching_infobox, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(_switching_infobox, new Rectangle(0.5, 0.05, 0.9, 0.2));
-            Children.Add(_switching_infobox);
+            AddOverlay(_switching_infobox);
         }
 
         /// <summary>
@@ -333,9 +307,8 @@
         /// </summary>
         private static Label CreateIntroLabel(string text)
         {
-            return new Label
-            {
-                Text = text,
+            var label = new Label
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -343,6 +316,69 @@
                 FontSize = 14,
                 TextColor = ResourceColor("PageTextColor")
             };
+            if (text != null)
+            {
+                label.SetValue(Vernacular.Xaml.Catalog.MessageProperty, text);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Takes a sentence that was translated whole, so each language can place the emphasised
+        /// words where its word order needs them. {0} in the sentence marks that place.
+        /// </summary>
+        private static FormattedString CreateEmphasisedText(string sentence, string emphasised, double fontSize)
+        {
+            const string placeholder = "{0}";
+            var formatted = new FormattedString();
+
+            int start = sentence.IndexOf(placeholder, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // A translation that lost the placeholder is still shown, without the emphasis.
+                formatted.Spans.Add(new Span { Text = sentence });
+                return formatted;
+            }
+
+            if (start > 0)
+            {
+                formatted.Spans.Add(new Span { Text = sentence.Substring(0, start) });
+            }
+
+            formatted.Spans.Add(new Span { Text = emphasised, FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+
+            int end = start + placeholder.Length;
+            if (end < sentence.Length)
+            {
+                formatted.Spans.Add(new Span { Text = sentence.Substring(end) });
+            }
+            return formatted;
+        }
+
+        private static Label CreateOverlayTitle(string message)
+        {
+            var title = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 20,
+                TextColor = ResourceColor("PageHeaderTextColor")
+            };
+            title.SetValue(Vernacular.Xaml.Catalog.MessageProperty, message);
+            return title;
+        }
+
+        /// <summary>
+        /// Centers the box horizontally, 5% down and 90% wide. The height follows the content,
+        /// since translated text can take more lines than the English.
+        /// </summary>
+        private void AddOverlay(Frame overlay)
+        {
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0.5, 0.05, 0.9, AbsoluteLayout.AutoSize));
+            Children.Add(overlay);
         }
 
         private static Color ResourceColor(string key)
